A ship's warp arrival waits in the Pending phase until the scene flow reports that the reveal is ready. Pending blocks gameplay. If that readiness never arrives, the ship stays frozen at its start position with gameplay blocked and nothing recovers it. The readiness check is warp-exit readiness for the local ship and an active arena for remote ships.

We want an optional, inspector-configurable limit on how long a ship may wait in Pending. Once the limit passes, the warp plays anyway and a warning is logged. The default must keep today's behaviour of waiting indefinitely.

Today the controller keeps one Entry per ship. An entry is created the first time a ship is evaluated for a given StartedAtTick. It stays not-started until `revealReady` is true. For the local ship that means `ClientSceneFlowController.IsArenaWarpExitReady()`, and for a remote ship it means `sceneFlow.ArenaActive`. Until then every evaluation returns a Pending snapshot at the resolved start position with progress 0. `BlocksGameplay` is true for every phase except Complete, so a Pending ship blocks gameplay. Nothing in the pending path looks at time, so the wait is unbounded by construction.

That is the weakness. The controller hands its whole exit from Pending to another component's flags. If the scene flow never flips them, the ship waits forever. That can happen through a missed reveal step, an arena that never activates, or a definition that forgets to signal exit readiness. On the local side it is worse than a cosmetic stall. `IsGameplayBlocked` evaluates as the local ship, so the player loses control indefinitely. The controller is the one place that knows how long a ship has been pending, so it is the right place to put a ceiling on it.

I want the ceiling to be opt-in. It is a serialized float, `maxPendingSeconds`, with `[Min(0f)]`, where 0 means wait for the reveal as before. A default of 0 leaves every current scene behaving exactly as it does. The only behaviour change comes from setting a positive value in the inspector. I also expose a `MaxPendingSeconds` property that clamps negative values to 0. Scene flow code can then tune the limit at runtime without reaching into a private field, and the clamp keeps a negative value from turning into "time out immediately".

To measure the wait, the entry needs to know when it began pending. I pass `Time.unscaledTime` into the Entry constructor and store it as a read-only `PendingSince`. Unscaled time matches the rest of the controller: `StartedAt` and the travel evaluation already use `Time.unscaledTime`, so a paused or slowed time scale does not stretch the timeout differently from the travel.

Storing the time on construction also gives the right reset points for free. An entry is rebuilt when `StartedAtTick` changes. All entries are dropped when the arena reveal sequence changes, and `Forget` removes one. Each of those starts a fresh wait. A new warp for the same ship therefore gets its own full timeout, and a new reveal restarts every ship's clock.

The timeout check is a small pure function, `ClientWarpPresentationMath.HasPendingTimedOut(pendingSince, now, maxPendingSeconds)`. It returns false when the limit is 0 or less. Otherwise it returns whether `now - pendingSince >= maxPendingSeconds`. Putting it in the math class, beside `ResolveRoute` and `Evaluate`, keeps the controller's Unity-bound code thin and lets a test pin the rule without a scene.

In `Evaluate`, I compute `pendingTimedOut` only when the entry has not started and the reveal is not ready. The start condition becomes `revealReady || pendingTimedOut`. The start block is unchanged otherwise. It still captures `StartedAt`, `StartPosition` and `EndPosition` once, so a forced start goes through the same Travel, Synchronization and Complete sequence as a normal one. It also drives the camera through `NotifyLocalCamera` the same way: the phase leaves Pending, so the local camera gets its start impulse as usual.

When the start is forced, I log a warning with the controller as context. A timeout means the scene flow failed to deliver readiness, and that should be visible rather than silently papered over. The warning fires only inside the one-time start block, so it appears once per timed-out entry and not every frame.

An alternative would be to let callers decide, for example by having presenters stop calling `IsGameplayBlocked` after a while. That would spread the same timer across the player, remote ship, VFX and HUD paths, and they would disagree about when the ship starts moving. Another option is to treat a missing readiness as ready after one frame, but that would break the intentional wait for the reveal. A per-entry timeout inside the controller keeps one source of truth for every caller of `TryEvaluate`.

There are a few edge cases. The timeout starts from whichever evaluation first creates the entry. `IsGameplayBlocked` evaluates as local and the presenters may evaluate as remote, so the role at creation does not matter, because only the creation time is recorded. A zero-duration arrival never reaches `Evaluate`, because `TryEvaluate` returns Complete first, so it never times out. With no scene flow, `revealReady` is already true and the timeout is never consulted. A route that uses the authoritative endpoint is resolved on the frame of the forced start, exactly as on a ready start.

Consider a local ship whose entry is created at an unscaled time of 3 s, with `IsArenaWarpExitReady()` staying false. Today it reports Pending at its start position with progress 0 at 3 s, at 8 s and at any later time, and gameplay stays blocked. With `maxPendingSeconds` at 5, it still reports Pending at 7.9 s. At 8 s `HasPendingTimedOut(3, 8, 5)` is true, so `StartedAt` becomes 8 and the warning is logged. With a 1 s duration and the 0.2 s fallback sync window, it reports Travel at the midpoint at 8.5 s and Complete from 9.2 s. With `maxPendingSeconds` left at 0, it behaves exactly as today.

A test should pin several cases. `HasPendingTimedOut` returns false for a limit of 0 or below regardless of elapsed time. It returns false just under the limit and true at exactly the limit, since the comparison is `>=`. A test should also check that a ready reveal still starts immediately when the limit is positive. I will also update the class header comment so that it no longer says a ship waits in Pending only until the reveal is ready.

@@ -4,9 +4,9 @@
  * use the static TryEvaluate or IsGameplayBlocked each frame, and the single active instance held
  * in Current keeps one Entry per ship entity. An entry is recreated when the arrival's start tick
  * changes, and all entries are cleared when the scene flow's arena reveal sequence changes. A ship
- * waits in Pending until the reveal is ready, then moves through Travel, Synchronization and
- * Complete using ClientWarpPresentationMath, and the local ship's entry drives the camera's start
- * and exit impulses.
+ * waits in Pending until the reveal is ready, or until the optional pending timeout elapses, then
+ * moves through Travel, Synchronization and Complete using ClientWarpPresentationMath, and the
+ * local ship's entry drives the camera's start and exit impulses.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -34,12 +34,17 @@
             /// </summary>
             public CameraWarpImpulseState CameraImpulseState;
 
-            public Entry(uint startedAtTick)
+            public Entry(uint startedAtTick, float pendingSince)
             {
                 StartedAtTick = startedAtTick;
+                PendingSince = pendingSince;
             }
 
             public uint StartedAtTick { get; }
+            /// <summary>
+            /// The unscaled time at which this entry was created and began waiting in Pending.
+            /// </summary>
+            public float PendingSince { get; }
             public bool HasStarted { get; set; }
             public float StartedAt { get; set; }
             public Vector2 StartPosition { get; set; }
@@ -50,6 +55,18 @@
         public static ClientWarpPresentationController Current { get; private set; }
 
         private readonly Dictionary<Entity, Entry> entries = new Dictionary<Entity, Entry>();
+        /// <summary>
+        /// The longest time, in unscaled seconds, that a ship may wait in Pending for the reveal
+        /// before its warp starts anyway; 0 waits for the reveal indefinitely.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float maxPendingSeconds;
+
+        public float MaxPendingSeconds
+        {
+            get => maxPendingSeconds;
+            set => maxPendingSeconds = Mathf.Max(0f, value);
+        }
         /// <summary>
         /// The last arena reveal sequence that was seen; a change in the scene flow's value marks a
         /// new reveal and discards every entry.
@@ -147,7 +164,7 @@
                     CameraFollow2D.Current?.CancelWarpImpulse();
                 }
 
-                entry = new Entry(arrival.StartedAtTick);
+                entry = new Entry(arrival.StartedAtTick, Time.unscaledTime);
                 entries[ship] = entry;
             }
             // The role is refreshed on every call, so ForgetEntry and ClearEntries cancel the
@@ -174,14 +191,29 @@
             // warp-exit readiness and a remote ship waits for the arena to be active.
             bool revealReady = sceneFlow == null ||
                 (isLocal ? ClientSceneFlowController.IsArenaWarpExitReady() : sceneFlow.ArenaActive);
+            // A ship whose reveal never becomes ready would block gameplay forever, so an enabled
+            // pending timeout starts the warp anyway once it elapses.
+            bool pendingTimedOut =
+                !entry.HasStarted &&
+                !revealReady &&
+                ClientWarpPresentationMath.HasPendingTimedOut(
+                    entry.PendingSince,
+                    Time.unscaledTime,
+                    maxPendingSeconds);
             // The start time and route are captured only once, so later authoritative movement
             // does not bend the travel path and is reconciled only during Synchronization.
-            if (!entry.HasStarted && revealReady)
+            if (!entry.HasStarted && (revealReady || pendingTimedOut))
             {
                 entry.HasStarted = true;
                 entry.StartedAt = Time.unscaledTime;
                 entry.StartPosition = startPosition;
                 entry.EndPosition = endPosition;
+                if (pendingTimedOut)
+                {
+                    Debug.LogWarning(
+                        "Warp presentation started after the pending timeout because the arena reveal was not ready.",
+                        this);
+                }
             }
 
             if (!entry.HasStarted)
@@ -324,6 +356,21 @@
             startPosition = authoritativePosition - authoredDisplacement;
         }
 
+        public static bool HasPendingTimedOut(
+            float pendingSince,
+            float now,
+            float maxPendingSeconds)
+        {
+            // A limit of 0 or less disables the timeout; otherwise, for example, an entry created
+            // at 3 s with a 5 s limit times out at 8 s and not before.
+            if (maxPendingSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return now - pendingSince >= maxPendingSeconds;
+        }
+
         public static ClientWarpPresentationSnapshot Evaluate(
             Vector2 startPosition,
             Vector2 endPosition,
